The tutorial manager can only take a loaded save once it has been initialised. If a save is deserialized first, the call fails because there is nothing yet to receive the data, and the player's tutorial progress never reaches the run. Loading should work in either order: tutorial data that arrives early must be restored when the manager is initialised, with the same result as loading it just afterwards. Saving again before initialisation should give that early data back instead of failing. Everything that already loads after initialisation must behave as it does today.

The manager's header comment states the restriction plainly: Init must have run before Serialize or Deserialize. The cause is that both methods go straight to TutorialSequencesOwner, which Init creates. Deserialize casts its argument and calls TutorialSequencesOwner.Deserialize at once, and Serialize calls TutorialSequencesOwner.Serialize inside its object initialiser. With no owner, either one ends in a NullReferenceException. So the order of two calls on the same manager decides whether tutorial progress survives, and nothing in the signatures tells a caller that.

The obvious alternative is to have Deserialize create the owner itself. I don't want that, because Init does more than create it: it also hands the owner its starting data, and an owner that is copied but not initialised would be a third state for every reader to worry about. Quietly returning when there is no owner is worse, since it trades an exception for lost progress. Holding the data until Init runs keeps creation in one place and adds one private field, heldOwnerSave.

What I hold is the inner owner data, not the whole TutorialManagerSerialized. Reading castedSave.TutorialSequencesOwnerSerialized before deciding whether to hold means that a null argument or a save of the wrong type still throws on the spot, as it does now, instead of vanishing until Init finds nothing. A valid wrapper whose inner data is null simply leaves nothing held, and Init already treats that the same as having no save.

Init then has to decide between its own argument and the held data. The rule I want is that calling Deserialize early gives what calling it straight after Init would give. So an explicit save still goes to the owner's Init, and the held one goes to the owner's Deserialize afterwards. When Init gets no save, the held data goes to both steps. That mirrors the way existing tests load, which call Init with the save and then Deserialize with the same save. The field is cleared before the owner's Deserialize runs, so a later Init cannot replay an old save.

Take a save A. Today, Deserialize(A) followed by Init() throws on the first call, because the owner is null when its Deserialize is invoked. With the new lines the first call stores A's owner data, and Init() passes it to TutorialSequencesOwner.Init and then to TutorialSequencesOwner.Deserialize. In the order Init() then Deserialize(A), nothing is held, Init passes null as before, and the owner receives A's data directly. With Deserialize(A) then Init(B), the owner is initialised with B and then restored from A, exactly as Init(B) then Deserialize(A) does now.

Serialize needs to follow along, otherwise saving between the two calls would still fail with perfectly good data in hand. It now prefers heldOwnerSave and only asks the owner when nothing is held. If nothing is held and Init has not run, it still throws. I keep that on purpose: there is no tutorial state to write at that point, and an empty save written to disk could pass for real progress.

Duplicates of the manager need care. The summary on Init says that calls on anything but the singleton instance return at once, so data held by a duplicate would never be restored. Deserialize therefore holds only when Instance is this object. Any other instance without an owner falls through to the old call and fails as loudly as it does today. The header and the summary on Init both need new wording, since one states the old ordering rule and the other says that later calls only re-run the owner's Init.

Tests should pin that Deserialize before Init ends in the same paused and active sequences as Init with the save followed by Deserialize, that Serialize between the two returns the very data that was passed in, and that a second Init() does not restore the held save again. I would also cover Init(B) after Deserialize(A), as that precedence is the easiest part to break later. Whether the owner's Init has side effects beyond taking its data still has to be checked, but the held path runs its steps in the order that normal loading already uses.

@@ -1,7 +1,8 @@
 /*
  * Scene manager that owns the run's tutorial state. Init builds a working TutorialSequencesOwner
  * once, copied from the referenced asset, and hands it the save data. Serialize and Deserialize
- * wrap and unwrap that owner's data, so Init must have run before either.
+ * wrap and unwrap that owner's data. A save deserialized before Init is held until Init restores
+ * it, and Serialize gives it back in the meantime. With nothing held, Serialize needs Init first.
  */
 using Framework;
 using Framework.Save;
@@ -17,6 +18,10 @@
 
         [SerializeField] private TutorialEntryAnchorItems anchorItems;
 
+        // Owner data that Deserialize received before Init created the owner. Null when nothing is
+        // waiting to be restored.
+        private TutorialSequencesOwner.TutorialSequencesOwnerSerialized heldOwnerSave;
+
         /// <summary>
         /// False when no manager exists or its owner has not been created yet, so callers can query
         /// it at any time.
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Calls on anything but the singleton instance return at once. Later calls reuse the
-        /// existing owner and only re-run its Init, passing null when there is no save.
+        /// existing owner and only re-run its Init, passing null when there is no save. A save that
+        /// Deserialize received before the first call is restored here, once, with the same result
+        /// as deserializing it right after this call.
         /// </summary>
         public void Init(TutorialManagerSerialized tutorialManagerSave = null)
         {
@@ -43,22 +50,44 @@
                 TutorialSequencesOwner.Copy(refTutorialSequencesOwner);
             }
 
-            TutorialSequencesOwner.Init(tutorialManagerSave?.TutorialSequencesOwnerSerialized);
+            // Cleared before it is restored, so that a later Init cannot replay it.
+            TutorialSequencesOwner.TutorialSequencesOwnerSerialized ownerSaveToRestore = heldOwnerSave;
+            heldOwnerSave = null;
+
+            TutorialSequencesOwner.Init(tutorialManagerSave?.TutorialSequencesOwnerSerialized ?? ownerSaveToRestore);
+
+            if (ownerSaveToRestore != null)
+            {
+                TutorialSequencesOwner.Deserialize(ownerSaveToRestore);
+            }
         }
 
+        /// <summary>
+        /// Restores the owner at once when Init has created it, otherwise holds the data for Init.
+        /// </summary>
         public void Deserialize(ISerializedData serializedData)
         {
-            // Expects a TutorialManagerSerialized, and an owner already created by Init.
+            // Expects a TutorialManagerSerialized.
             TutorialManagerSerialized castedSave = serializedData as TutorialManagerSerialized;
+            TutorialSequencesOwner.TutorialSequencesOwnerSerialized ownerSave = castedSave.TutorialSequencesOwnerSerialized;
 
-            TutorialSequencesOwner.Deserialize(castedSave.TutorialSequencesOwnerSerialized);
+            // Init does nothing on other instances, so data held there would never be restored.
+            if (TutorialSequencesOwner == null && Instance == this)
+            {
+                heldOwnerSave = ownerSave;
+                return;
+            }
+
+            TutorialSequencesOwner.Deserialize(ownerSave);
         }
 
         public ISerializedData Serialize()
         {
             return new TutorialManagerSerialized
             {
-                TutorialSequencesOwnerSerialized = TutorialSequencesOwner.Serialize() as TutorialSequencesOwner.TutorialSequencesOwnerSerialized
+                // Data still waiting for Init is the current state, so it is saved back as it came.
+                TutorialSequencesOwnerSerialized = heldOwnerSave
+                    ?? TutorialSequencesOwner.Serialize() as TutorialSequencesOwner.TutorialSequencesOwnerSerialized
             };
         }
 
